The member detail panel assumes its Loaded events fire only once, but in WPF they fire again every time the control re-enters the visual tree. Each extra menu load appends another five tabs ("会员概要" through "消息记录"), and each extra control load queries the member again and rebuilds all five panels. A slow query that finishes after the user has clicked the panel closed still fills in panels that are no longer shown. The panel should build its tabs once and fetch the member once. A result that arrives after closing should be dropped, and a later reopen should load the member again.

The control has two Loaded handlers. `menu_Loaded` creates five `TabMenuItem` entries, adds them to `menu` and selects the first. `UserControl_Loaded` starts a thread through `ThreadHelper.CreateThread` that calls `GetUserModel(_memberInfoId, "")`. It then marshals the result back through `DispatcherHelper.Invoke` and assigns new `Outline`, `Details`, `ExpenseCalendar`, `StoredValue` and `MessageList` instances to the matching content hosts. Neither handler remembers that it has already run.

In WPF, a control raises `Loaded` whenever it is connected to a rendered tree, not only on first creation. This control removes itself from `PublicResources.MainGrid` in `Grid_MouseDown`. It is probably shown by adding it to that grid, so any code that keeps the instance and adds it again triggers both handlers a second time. A parent template or tab host that reattaches its children does the same.

Take the case where `menu` and the control are loaded twice. Today `menu` ends up with ten tabs: 会员概要, 详细信息, 消费记录, 会员储值, 消息记录, and then the same five again. `Set_Select` is called on a second "会员概要" item while the first one may still show as selected. `GetUserModel` runs twice, and all five panels are built twice. Any state the user had in them, such as a scrolled expense calendar, is replaced by fresh copies.

A second, related weakness is timing. The fetch runs on a background thread, and the panel can be closed by a mouse down on the grid while it is still running. When the result arrives, the dispatcher callback still creates all five child controls and assigns them to a panel that is no longer shown. Those children probably start their own queries, since `ExpenseCalendar` and `MessageList` are given only the id, so the waste goes beyond this class.

I want one-time initialisation per instance for both handlers. The menu gets a `_menuInitialized` flag, checked and set at the top of `menu_Loaded`, so a repeated load returns before adding anything. The data load gets an `_infoRequested` flag. It is set before the thread starts, not when the result arrives, so a second load while the first fetch is in flight does not start a parallel fetch. All of these flags are read and written only on the UI thread: in the two Loaded handlers, in `Grid_MouseDown`, and inside the dispatcher callback. No locking is needed.

For the late result I add a `_closed` flag that `Grid_MouseDown` sets just before removing the control from `MainGrid`. The dispatcher callback checks it first. If the panel was closed, the callback builds nothing and clears `_infoRequested`, so a later reopen of the same instance fetches again. `UserControl_Loaded` clears `_closed` at its very top, before the `_infoRequested` check. This matters when the panel is reopened while the first fetch is still running. In that case `_infoRequested` is still true, so no second fetch starts, and the pending result is applied when it arrives because `_closed` is false again.

I considered using the framework's `IsLoaded` in the callback instead of my own flag. That would also cover removals that do not go through `Grid_MouseDown`. But `IsLoaded` only flips once the Unloaded broadcast has been processed by the dispatcher, and I do not want correctness to depend on how that queued work is ordered relative to our Normal-priority callback. An explicit flag set at the moment of closing is deterministic. The only known closing path in this class is `Grid_MouseDown`. I also considered unhooking the Loaded events after their first run. That would work for the menu, but it makes the reopen case impossible for the data load, and the flags read more plainly.

Nothing outside this class changes. The constructors keep their signatures, and `_memberInfoId` is still passed to `ExpenseCalendar` and `MessageList` exactly as before. The order and titles of the tabs are unchanged, and so are the order and content of the panel assignments. The first load behaves exactly as today: one `GetUserModel` call and five panels. `menu_Select` needs no change, because it only toggles visibility of hosts that now hold a single set of content.

Edge cases: if `GetUserModel` throws on the background thread, `_infoRequested` stays true and a reload will not retry. That differs from today, where every reload fetches again, but error handling is not part of this task. A panel that is closed and reopened before the fetch completes shows the data once, from the single fetch. A panel closed for good simply drops the result.

A test should load the control twice and assert that `menu` holds exactly five items and that `GetUserModel` was called once. A second test should close the control through the grid mouse-down path before the fetch returns, then check that `Outline.Content` and the other hosts remain empty. Reloading the same instance afterwards should trigger a new fetch and fill the panels.

@@ -21,6 +21,21 @@
 
         private string _memberInfoId;
 
+        /// <summary>
+        /// 标签菜单是否已经初始化（Loaded 事件可能多次触发）
+        /// </summary>
+        private bool _menuInitialized;
+
+        /// <summary>
+        /// 会员数据是否已经加载或正在加载
+        /// </summary>
+        private bool _infoRequested;
+
+        /// <summary>
+        /// 面板是否已经被关闭
+        /// </summary>
+        private bool _closed;
+
         public MemberInfo()
         {
             InitializeComponent();
@@ -34,6 +49,11 @@
 
         private void menu_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_menuInitialized)
+            {
+                return;
+            }
+            _menuInitialized = true;
             var mm = new TabMenuItem("", "会员概要");
             menu.Add(mm);
             mm.Set_Select();
@@ -72,17 +92,30 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            _closed = true;
             PublicResources.MainGrid.Children.Remove(this);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _closed = false;
+            if (_infoRequested)
+            {
+                return;
+            }
+            _infoRequested = true;
             IMemberRegisterBLL serviceIml = new MemberRegisterBLL();
             ThreadHelper.CreateThread(() =>
             {
                 var info = serviceIml.GetUserModel(_memberInfoId, "");
                 DispatcherHelper.Invoke(entity =>
                 {
+                    if (_closed)
+                    {
+                        // 面板已关闭，丢弃结果，下次打开时重新加载
+                        _infoRequested = false;
+                        return;
+                    }
                     Outline.Content = new Outline(entity);
                     Details.Content = new Details(entity);
                     ExpenseCalendar.Content = new ExpenseCalendar(_memberInfoId);
